The code behind the complementary-insurance control repeats itself more than it needs to. Two rights-period handlers have the same body, the EDI type 1 and type 2 test is spelled out twice, the mode is checked again where it is already known, and long data paths are repeated for every supplementary field. Saving also buries its main steps under a run of field assignments. Please simplify this so the rules are easy to read and each one is stated once. What the screen shows, enables, saves and reports as modified must stay exactly as it is.

The control does three things with its supplementary fields: it unlocks them in manual entry, fills them from the beneficiary, and writes them back on save. The rules behind this are small, but the code states several of them more than once. I want each rule in one place, with no difference that a user or the host form could notice.

The clearest duplicate is the pair of handlers for the rights-period controls. The Mutuelle one and the CMU one both cast the sender to UserControlPeriodeDeDroits, test IsModified and set this control's own flag. Nothing in either body depends on which control raised the event, since the sender already carries that. One handler subscribed to both controls does the same work. The identification control casts to a different type, so its handler stays separate; folding it in would need type tests that cost more than they save.

The comment above the subscriptions says the designer also wires the rights-period controls to a handler that sets the flag on any change. That suggests the checked subscriptions may be redundant. I do not drop them, because that would rest on the order of subscriptions and on designer wiring that still has to be checked. Sharing one handler needs no such assumption: each control still has one checked subscription made in the constructor, in the same order.

The EDI logic is the part most likely to go wrong later. The test that FLAG_EDI_TYPE1 or FLAG_EDI_TYPE2 equals AccesKitInteg.TRUE appears once inside the condition that loads the number, and again in the condition that enables the details button. If another EDI type gained a details dialog, someone would have to find both. I compute it once as ediAvecDetails, use it in the load condition beside the manual mode and FLAG_EDI_TYPE_AUTRE, and assign it directly to the button's Enabled property.

The else branch also checks !saisieManuelle, although it is only reached when saisieManuelle is false, because that is the first operand of the condition above. The inner test can never fail, so it only makes a reader look for a case that does not exist. I disable the box and its label directly in that branch.

Take a beneficiary outside manual entry with only FLAG_EDI_TYPE_AUTRE set to AccesKitInteg.TRUE. Today the first condition holds, CPL_EDI goes into the text box, and the second condition fails, so the button is disabled. With the new lines ediAvecDetails is false, the load condition still holds through the third operand, the same CPL_EDI is displayed, and the button receives false. If only FLAG_EDI_TYPE2 is set, both versions load the number and enable the button.

The other telling case has no flag set at all. Outside manual entry, the box and label are disabled and the button is disabled, before and after. In manual entry the number is loaded and the box is not disabled, while the button is still disabled because neither type 1 nor type 2 is flagged. The manual mode therefore has to stay out of ediAvecDetails; mixing it in would open the details button on records where it is closed today.

One oddity stays on purpose: the EDI box and label are only ever set to disabled here, never back to enabled. If one instance were initialised twice, the second beneficiary would inherit that state. The host probably builds a new control when it shows this view, so this may never matter, and changing it would be a behaviour change rather than a simplification. I leave it.

For filling, the repeated paths through currentBeneficiaire hide the one thing that varies, namely which field goes to which box. Two locals, complementaires and confidentielles, let each assignment fit on one line. I take confidentielles only after the member number is set, so that if DonneesProtegees were ever missing, the failure would come at the same point as now. I use var because the type names do not appear in this code; the project's compiler probably accepts it, but that is worth a quick build check.

It is tempting to use the same kind of locals when saving, but I do not. If either data block turned out to be a value type, a local would be a copy and the writes would vanish silently, with Enregistrer still returning true. Reading from a copy is harmless; writing to one is not. So every write keeps its full path from benefAModifier. What I change there is structure: the nine assignments move to a private EnregistrerDonneesSupplementaires, the counterpart of InitializeDonneesSupplementaires. The two assignments that spell out Consulteur_PdT.Validation.Saisie now use the short name that the others already use.

That call stays inside the try block, after the child controls and before IsModified is cleared, and it takes the beneficiary by reference as Enregistrer does. An exception in any assignment still reaches the same catch, gives false and leaves the flag alone, with earlier fields already written. The nine writes keep their order for that reason. The host calls amc.Enregistrer(ref currentBeneficiaire) and tests IsModified on the sender; neither member changes its signature or meaning.

I also weigh a table that ties each box to a reader and a writer, so that unlocking, filling and saving all loop over it. It would give one list of fields, but the EDI number loads only under a condition and the others always do, and the fill order differs from the save order. The table would need an exception for the first and a choice on the second, plus a small type to hold the delegates. For nine fields, direct assignments are easier to follow. Unlocking has no such variation, so there a plain loop over the nine boxes is enough, and each box still gets its ReadOnly change in the same sequence.

The cursor handler gets the same treatment on a smaller scale: both branches assign the same property, so a conditional expression says it once. A read-only box still gets Cursors.Default and a writable one Cursors.IBeam.

A test should pin the EDI table: each of the three flags alone, none of them, and all of these with manual entry on and off, checking the text, the enabled state of the box and label, and the button. A second test should put distinct values in all nine boxes, save, and compare every target field with what SaisieProtegee gives for that text, so that a crossed pair such as SER_ASS and TYP_SER shows up. A third should raise a modification from each rights-period control in turn and check that IsModified becomes true, then confirm that it is false again after a successful save.

@@ -53,17 +53,15 @@
             // unmodified leaves this control's flag as it is. The designer also wires the
             // rights-period controls to a handler that sets the flag on any change.
             userControlIdentificationMutuelle.IsModifiedChanged += new EventHandler(userControlIdentificationMutuelle_IsModifiedChanged);
-            userControlPeriodeDeDroitsCMU.IsModifiedChanged += new EventHandler(userControlPeriodeDeDroitsCMU_IsModifiedChanged);
-            userControlPeriodeDeDroitsMutuelle.IsModifiedChanged += new EventHandler(userControlPeriodeDeDroitsMutuelle_IsModifiedChanged);
-        }
-
-        private void userControlPeriodeDeDroitsMutuelle_IsModifiedChanged(object sender, EventArgs e) {
-            if ((sender as UserControlPeriodeDeDroits).IsModified) {
-                this.IsModified = true;
-            }
-        }
-
-        private void userControlPeriodeDeDroitsCMU_IsModifiedChanged(object sender, EventArgs e) {
+            userControlPeriodeDeDroitsCMU.IsModifiedChanged += new EventHandler(userControlPeriodeDeDroits_IsModifiedChanged);
+            userControlPeriodeDeDroitsMutuelle.IsModifiedChanged += new EventHandler(userControlPeriodeDeDroits_IsModifiedChanged);
+        }
+
+        /// <summary>
+        /// Shared by the CMU and Mutuelle rights-period controls; the sender tells which one
+        /// changed.
+        /// </summary>
+        private void userControlPeriodeDeDroits_IsModifiedChanged(object sender, EventArgs e) {
             if ((sender as UserControlPeriodeDeDroits).IsModified) {
                 this.IsModified = true;
             }
@@ -97,15 +95,12 @@
             // Making a box writable fires ReadOnlyChanged, which gives it the I-beam cursor.
             // Outside manual entry the boxes stay read-only, as the designer set them.
             if (saisieManuelle) {
-                textBoxNumeroComplementaireEDI.ReadOnly = false;
-                textBoxNumeroAdherent.ReadOnly = false;
-                textBoxCodeAiguillageSTS.ReadOnly = false;
-                textBoxTypeServicesAssocies.ReadOnly = false;
-                textBoxServiceAssocie.ReadOnly = false;
-                textBoxIndicateurTraitement.ReadOnly = false;
-                textBoxRoutageFlux.ReadOnly = false;
-                textBoxHote.ReadOnly = false;
-                textBoxNomDeDomaine.ReadOnly = false;
+                foreach (TextBox textBox in new TextBox[] {
+                        textBoxNumeroComplementaireEDI, textBoxNumeroAdherent, textBoxCodeAiguillageSTS,
+                        textBoxTypeServicesAssocies, textBoxServiceAssocie, textBoxIndicateurTraitement,
+                        textBoxRoutageFlux, textBoxHote, textBoxNomDeDomaine }) {
+                    textBox.ReadOnly = false;
+                }
             }
 
             this.InitializeDonneesSupplementaires();
@@ -119,46 +114,35 @@
         }
 
         private void InitializeDonneesSupplementaires() {
+            var complementaires = this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires;
+            // Only EDI types 1 and 2 give access to the details dialog.
+            Boolean ediAvecDetails = complementaires.FLAG_EDI_TYPE1 == AccesKitInteg.TRUE
+                || complementaires.FLAG_EDI_TYPE2 == AccesKitInteg.TRUE;
+
             // The EDI number is loaded in manual entry or when one of the three EDI flags is set.
             // Otherwise the box and its label are disabled.
             if (saisieManuelle
-                || this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires.FLAG_EDI_TYPE_AUTRE == AccesKitInteg.TRUE
-                || this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires.FLAG_EDI_TYPE1 == AccesKitInteg.TRUE
-                || this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires.FLAG_EDI_TYPE2 == AccesKitInteg.TRUE) {
-                textBoxNumeroComplementaireEDI.Text =
-                    this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires.CPL_EDI;
+                || ediAvecDetails
+                || complementaires.FLAG_EDI_TYPE_AUTRE == AccesKitInteg.TRUE) {
+                textBoxNumeroComplementaireEDI.Text = complementaires.CPL_EDI;
             } else {
-                if (!saisieManuelle) {
-                    textBoxNumeroComplementaireEDI.Enabled = false;
-                    labelNumeroComplementaireEDI.Enabled = false;
-                }
+                textBoxNumeroComplementaireEDI.Enabled = false;
+                labelNumeroComplementaireEDI.Enabled = false;
             }
             // Example: with only FLAG_EDI_TYPE_AUTRE set, the EDI number is shown but the details
             // button stays disabled. Setting TYPE1 or TYPE2 enables it.
-            if (this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires.FLAG_EDI_TYPE1 == AccesKitInteg.TRUE
-                || this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires.FLAG_EDI_TYPE2 == AccesKitInteg.TRUE) {
-                buttonDetailsNumeroComplementaire.Enabled = true;
-            } else {
-                buttonDetailsNumeroComplementaire.Enabled = false;
-            }
+            buttonDetailsNumeroComplementaire.Enabled = ediAvecDetails;
             // The remaining fields are copied whatever the mode or flags.
-            textBoxNumeroAdherent.Text =
-                this.currentBeneficiaire.DonneesBeneficiaire.DonnesComplementaires.ADH_NUM;
-            
-            textBoxCodeAiguillageSTS.Text =
-                this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles.IND_STS;
-            textBoxTypeServicesAssocies.Text =
-                this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles.TYP_SER;
-            textBoxServiceAssocie.Text =
-                this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles.SER_ASS;
-            textBoxIndicateurTraitement.Text =
-                this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles.IND_TRT;
-            textBoxRoutageFlux.Text =
-                this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles.ROU_FLX;
-            textBoxHote.Text =
-                this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles.IDT_HOT;
-            textBoxNomDeDomaine.Text =
-                this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles.NOM_DOM;
+            textBoxNumeroAdherent.Text = complementaires.ADH_NUM;
+
+            var confidentielles = this.currentBeneficiaire.DonneesProtegees.DonneesConfidentielles;
+            textBoxCodeAiguillageSTS.Text = confidentielles.IND_STS;
+            textBoxTypeServicesAssocies.Text = confidentielles.TYP_SER;
+            textBoxServiceAssocie.Text = confidentielles.SER_ASS;
+            textBoxIndicateurTraitement.Text = confidentielles.IND_TRT;
+            textBoxRoutageFlux.Text = confidentielles.ROU_FLX;
+            textBoxHote.Text = confidentielles.IDT_HOT;
+            textBoxNomDeDomaine.Text = confidentielles.NOM_DOM;
         }
 
         /// <summary>
@@ -174,26 +158,7 @@
                 }
                 userControlPeriodeDeDroitsMutuelle.Enregistrer(ref benefAModifier);
                 userControlPeriodeDeDroitsCMU.Enregistrer(ref benefAModifier);
-                // Each box's text is passed through Saisie.SaisieProtegee before it is stored, for
-                // the EDI number and all the other fields below alike.
-                benefAModifier.DonneesBeneficiaire.DonnesComplementaires.CPL_EDI =
-                        Consulteur_PdT.Validation.Saisie.SaisieProtegee(textBoxNumeroComplementaireEDI.Text);
-                benefAModifier.DonneesBeneficiaire.DonnesComplementaires.ADH_NUM =
-                        Consulteur_PdT.Validation.Saisie.SaisieProtegee(textBoxNumeroAdherent.Text);
-                benefAModifier.DonneesProtegees.DonneesConfidentielles.IND_STS =
-                    Saisie.SaisieProtegee(textBoxCodeAiguillageSTS.Text);
-                benefAModifier.DonneesProtegees.DonneesConfidentielles.IND_TRT =
-                    Saisie.SaisieProtegee(textBoxIndicateurTraitement.Text);
-                benefAModifier.DonneesProtegees.DonneesConfidentielles.SER_ASS =
-                    Saisie.SaisieProtegee(textBoxServiceAssocie.Text);
-                benefAModifier.DonneesProtegees.DonneesConfidentielles.TYP_SER =
-                    Saisie.SaisieProtegee(textBoxTypeServicesAssocies.Text);
-                benefAModifier.DonneesProtegees.DonneesConfidentielles.ROU_FLX =
-                    Saisie.SaisieProtegee(textBoxRoutageFlux.Text);
-                benefAModifier.DonneesProtegees.DonneesConfidentielles.IDT_HOT =
-                    Saisie.SaisieProtegee(textBoxHote.Text);
-                benefAModifier.DonneesProtegees.DonneesConfidentielles.NOM_DOM =
-                    Saisie.SaisieProtegee(textBoxNomDeDomaine.Text);
+                this.EnregistrerDonneesSupplementaires(ref benefAModifier);
                 // Cleared only once every assignment has succeeded. On any exception the method
                 // returns false, IsModified keeps its value, and fields assigned before the
                 // failure stay in benefAModifier.
@@ -205,6 +170,33 @@
         }
 
         /// <summary>
+        /// Writes the nine text boxes back into the beneficiary. It is the counterpart of
+        /// InitializeDonneesSupplementaires.
+        /// </summary>
+        private void EnregistrerDonneesSupplementaires(ref Beneficiaire benefAModifier) {
+            // Each box's text is passed through Saisie.SaisieProtegee before it is stored. The full
+            // path is kept for every write, so that the value always lands in benefAModifier.
+            benefAModifier.DonneesBeneficiaire.DonnesComplementaires.CPL_EDI =
+                Saisie.SaisieProtegee(textBoxNumeroComplementaireEDI.Text);
+            benefAModifier.DonneesBeneficiaire.DonnesComplementaires.ADH_NUM =
+                Saisie.SaisieProtegee(textBoxNumeroAdherent.Text);
+            benefAModifier.DonneesProtegees.DonneesConfidentielles.IND_STS =
+                Saisie.SaisieProtegee(textBoxCodeAiguillageSTS.Text);
+            benefAModifier.DonneesProtegees.DonneesConfidentielles.IND_TRT =
+                Saisie.SaisieProtegee(textBoxIndicateurTraitement.Text);
+            benefAModifier.DonneesProtegees.DonneesConfidentielles.SER_ASS =
+                Saisie.SaisieProtegee(textBoxServiceAssocie.Text);
+            benefAModifier.DonneesProtegees.DonneesConfidentielles.TYP_SER =
+                Saisie.SaisieProtegee(textBoxTypeServicesAssocies.Text);
+            benefAModifier.DonneesProtegees.DonneesConfidentielles.ROU_FLX =
+                Saisie.SaisieProtegee(textBoxRoutageFlux.Text);
+            benefAModifier.DonneesProtegees.DonneesConfidentielles.IDT_HOT =
+                Saisie.SaisieProtegee(textBoxHote.Text);
+            benefAModifier.DonneesProtegees.DonneesConfidentielles.NOM_DOM =
+                Saisie.SaisieProtegee(textBoxNomDeDomaine.Text);
+        }
+
+        /// <summary>
         /// The designer wires this TextChanged handler to all nine text boxes in the supplementary
         /// group.
         /// </summary>
@@ -236,11 +228,7 @@
         /// </summary>
         private void textBoxNumeroComplementaireEDI_ReadOnlyChanged(object sender, EventArgs e) {
             TextBox textBox = sender as TextBox;
-            if (textBox.ReadOnly) {
-                textBox.Cursor = Cursors.Default;
-            } else {
-                textBox.Cursor = Cursors.IBeam;
-            }
+            textBox.Cursor = textBox.ReadOnly ? Cursors.Default : Cursors.IBeam;
         }
     }
 }
